Handing a form to ePodatnik works differently depending on the entry point. When the form is passed and the main window is opened afterwards, a declaration gets its version from the form's "Wersja" field. When it is passed without opening the window, the version is always dropped and the declaration is added with no version at all. The same form should reach ePodatnik identically on both paths. Future changes to how forms are added, such as new form kinds or new checks, should not need to be made twice and then drift apart again.

The class has two public methods that hand a finished form to ePodatnik. PrzekazFormularzDoEPodatnikaOtworzOknoGlowne adds the form and then shows the ePodatnik main window with the new document selected. PrzekazFormularzDoEPodatnika only adds it. Both first run the installation check and the taxpayer selection. Each then holds its own copy of a three-way branch on RodzajFormularza: a field/value declaration, a JPK document, or an enforcement title (PlikETw_Xml). Any other kind falls through to an ArgumentException.

The two copies have already diverged. The first reads the optional "Wersja" entry from FormularzPoleWartosc, turns it into a nullable int and passes it to AddDeclaration. The second calls AddDeclaration(typ, null, nazwa, dict) no matter what the form contains. Its own comment admits this: "Here the declaration is added with a null version." So a declaration built with a specific schema version lands in ePodatnik with that version only on one path. On the other path ePodatnik probably falls back to a default or latest version, which may not match the fields the form carries.

This is a gap, not a deliberate difference. Nothing in the second method explains why the version should be ignored there. The "Wersja" value still goes into the dictionary on both paths, because ToDictionary takes every field. So the information is sent along, but only one path uses it as the version argument. The divergence is the kind that comes from copying a block and later improving only one copy.

The root cause is the duplication, so I want a single place that adds a form to ePodatnik. I plan a private static helper that takes the ApiLoader and the WynikKonstrukcjiFormularza and returns the new document id as int?. It holds the three branches and the final ArgumentException. It reads the gateway from client.ApiGateway exactly as the existing code does. That way the ApiVersion comparison and the GetService calls keep the same form they have today.

Both public methods then keep their own preamble. That is the installation check, the taxpayer selection and the warning message boxes. Where the branch was, they make one call to the helper. The first method assigns the result to idFormularzaWynik and goes on to PokazOknoGlowneInternal as before. The second assigns it to idDokumentu and returns it.

I considered going further and having one public method call the other, but the code argues against it. PrzekazFormularzDoEPodatnika takes no window parameter. It uses the oknoParent field for its message boxes, and it opens its own ApiLoader. The first method needs the same client and the same IApplication2 for PokazOknoGlowneInternal after adding. Neither method can simply wrap the other without changing which window owns the dialogs or how many loaders are opened.

I also thought about pulling the preamble into a shared helper as well. The two preambles already behave the same, though. Only their formatting differs, and they pass different window objects. The real bug lives in the adding step, so I keep the change focused there.

The helper keeps the version handling of the first method, because that is the correct one. "Nazwa" and "Typ" are read with First, so a missing one still throws InvalidOperationException. "Wersja" is read with FirstOrDefault. A missing or empty value gives a null version, and a numeric value is parsed. I move the explanatory comments along with the code and keep them accurate.

The old comment in the ETw branch says the version check happens "before the application state is changed". That is not quite true, because WybierzPodmiotIDajAplikacjeEPodatnik has already set app.TaxPayer by then. In the helper I phrase it as a check made before anything is added to ePodatnik, which is what the code actually guarantees. The exception type and message text for an old API stay exactly as they are: "Wymaga aktualizacja programu ePodatnik, aby przekazać tytuł wykonawczy". The same goes for the ArgumentException text for an unknown form kind.

A concrete example shows the difference. Take a declaration whose FormularzPoleWartosc holds Nazwa = "Deklaracja A", Typ = "T1" and Wersja = "3". Today the method that opens the window calls AddDeclaration("T1", 3, "Deklaracja A", dict), while the method that only adds calls AddDeclaration("T1", null, "Deklaracja A", dict). With the shared helper both calls become AddDeclaration("T1", 3, "Deklaracja A", dict). If Wersja is an empty string, both paths already pass null today and will keep doing so.

One edge case changes on the second path, and callers could notice it. If "Wersja" holds something non-numeric, for example "3a", int.Parse now throws a FormatException in PrzekazFormularzDoEPodatnika. Today that method ignores the field and adds the declaration with a null version. I think this is right: the first path already rejects such a form, and silently adding a declaration with an unknown version hides a broken form. The exception is raised before AddDeclaration is called, so nothing is added to ePodatnik. The failure lands at the same point in the flow as an ArgumentException for an unknown kind would.

The order of operations in both methods stays as it is. The installation check comes first, then the taxpayer selection, then the add. The form kind is still examined only after a taxpayer has been chosen, so an unsupported kind still goes through the taxpayer selection before failing. The JPK and ETw branches pass the same arguments as before, Nazwa and FormularzXML.OuterXml, so those documents are added exactly as today. The comment at the top of PrzekazFormularzDoEPodatnika has to change, since it states the null-version behaviour that goes away. The comment on idFormularzaWynik in the first method should also mention that the shared step assigns it.

The return type of the helper is int?. Both callers already store the result in an int? local. Whatever AddDeclaration, AddJPKDocument and AddETwDocument return converts to it in the same way the current assignments do. The helper throws instead of returning null for an unknown kind, just like the inline code. So the public methods still return null only on their early-exit paths.

A test should pin down the version on both public paths: a declaration with "Wersja" = "3" reaches AddDeclaration with 3, and an empty or missing "Wersja" reaches it with null. It should check that a non-numeric version throws FormatException on both paths without adding anything. It should check that JPK and ETw documents are passed with the same name and XML. It should cover an ApiVersion below 1.2.7 rejecting an enforcement title with the unchanged message, and an unknown RodzajFormularza still producing the ArgumentException with its current text.

@@ -67,7 +67,8 @@
       /// </returns>
       public int? PrzekazFormularzDoEPodatnikaOtworzOknoGlowne(WynikKonstrukcjiFormularza formularz, IWin32Window oknoParent, XOkresy okres)
       {
-        // Stays null only on the early-return paths; every known form type assigns it.
+        // Stays null only on the early-return paths; the shared add step assigns it for every
+        // known form type.
         int? idFormularzaWynik = null;
 
         using (var client = new ApiLoader())
@@ -87,41 +88,7 @@
             return null;
           }
 
-          var gateway = client.ApiGateway;
-
-          if (formularz.RodzajFormularza == RodzajFormularzaEnum.Deklaracja_PoleWartosc)
-          {
-            // "Nazwa" and "Typ" must both be present, or First throws. "Wersja" is optional; an
-            // empty value gives a null version, while a non-numeric value makes int.Parse throw.
-            var nazwa = formularz.FormularzPoleWartosc.First(p => p.NumerPolaEPodatnik == "Nazwa").WartoscPolaEPodatnik;
-            var typ = formularz.FormularzPoleWartosc.First(p => p.NumerPolaEPodatnik == "Typ").WartoscPolaEPodatnik;
-            var wersja = formularz.FormularzPoleWartosc.FirstOrDefault(p => p.NumerPolaEPodatnik == "Wersja")?.WartoscPolaEPodatnik;
-            var wersjaInt = string.IsNullOrEmpty(wersja) ? null : (int?)int.Parse(wersja);
-            // ToDictionary throws if two fields share the same NumerPolaEPodatnik, so field
-            // numbers must be unique.
-            var dict = formularz.FormularzPoleWartosc.ToDictionary(p => p.NumerPolaEPodatnik, p => p.WartoscPolaEPodatnik);
-            var idFormularza = ((IDeclarationsModule)gateway.GetService("IDeclarationsModule")).AddDeclaration
-                               (typ, wersjaInt, nazwa, dict);
-            idFormularzaWynik = idFormularza;
-          }
-          else if (formularz.RodzajFormularza == RodzajFormularzaEnum.JPK)
-          {
-            var idFormularza = ((IJPKModule)gateway.GetService("IJPKModule")).AddJPKDocument
-                               (formularz.Nazwa, formularz.FormularzXML.OuterXml);
-            idFormularzaWynik = idFormularza;
-          }
-          else if (formularz.RodzajFormularza == RodzajFormularzaEnum.PlikETw_Xml)
-          {
-            // Enforcement titles need API version 1.2.7 or newer. This is checked before the
-            // application state is changed.
-            if (gateway.ApiVersion < new Version(1, 2, 7))
-              throw new InvalidOperationException("Wymaga aktualizacja programu ePodatnik, aby przekazać tytuł wykonawczy");
-            var idFormularza = ((IETwModule)gateway.GetService("IETwModule")).AddETwDocument
-                               (formularz.Nazwa, formularz.FormularzXML.OuterXml);
-            idFormularzaWynik = idFormularza;
-          }
-          else
-            throw new ArgumentException("Nieznany rodzaj formularza: " + formularz.RodzajFormularza);
+          idFormularzaWynik = DodajFormularzDoEPodatnika(client, formularz);
 
           // Blocks until the user closes the e-filing main window, then returns the id of the new
           // form.
@@ -145,8 +112,8 @@
       /// </returns>
       public int? PrzekazFormularzDoEPodatnika(WynikKonstrukcjiFormularza formularz, XOkresy okres)
         {
-        // Same hand-over as the method above, but without opening any window afterwards. Here the
-        // declaration is added with a null version.
+        // Same hand-over as the method above, but without opening any window afterwards. The form
+        // is added by the same shared step, so a declaration also gets its "Wersja" version here.
         int? idDokumentu = null;
         using(var client = new eDeklaracje.API.Client.ApiLoader())
           {
@@ -165,34 +132,7 @@
                             "Nie przekazano formularza", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return null;
             }
-          var gateway = client.ApiGateway;
-
-          if(formularz.RodzajFormularza == RodzajFormularzaEnum.Deklaracja_PoleWartosc)
-            {
-            var nazwa = formularz.FormularzPoleWartosc.First(p => p.NumerPolaEPodatnik == "Nazwa").WartoscPolaEPodatnik;
-            var typ = formularz.FormularzPoleWartosc.First(p => p.NumerPolaEPodatnik == "Typ").WartoscPolaEPodatnik;
-            var dict = formularz.FormularzPoleWartosc.ToDictionary(p => p.NumerPolaEPodatnik, p => p.WartoscPolaEPodatnik);
-            var idFormularza = ((IDeclarationsModule)gateway.GetService("IDeclarationsModule")).
-                               AddDeclaration(typ, null, nazwa, dict);
-            idDokumentu = idFormularza;
-            }
-          else
-            if(formularz.RodzajFormularza == RodzajFormularzaEnum.JPK)
-              {
-              var idFormularza = ((IJPKModule)gateway.GetService("IJPKModule")).AddJPKDocument
-                  (formularz.Nazwa, formularz.FormularzXML.OuterXml);
-              idDokumentu = idFormularza;
-              }
-          else if (formularz.RodzajFormularza == RodzajFormularzaEnum.PlikETw_Xml)
-          {
-            if (gateway.ApiVersion < new Version(1, 2, 7))
-              throw new InvalidOperationException("Wymaga aktualizacja programu ePodatnik, aby przekazać tytuł wykonawczy");
-            var idFormularza = ((IETwModule)gateway.GetService("IETwModule")).AddETwDocument
-                               (formularz.Nazwa, formularz.FormularzXML.OuterXml);
-            idDokumentu = idFormularza;
-          }
-          else
-              throw new ArgumentException("Nieznany rodzaj formularza: " + formularz.RodzajFormularza);
+          idDokumentu = DodajFormularzDoEPodatnika(client, formularz);
           }
         return idDokumentu;
         }
@@ -343,6 +283,43 @@
           throw new ArgumentException("Nieznany moduł: " + modulEPodatnik, "modulEPodatnik");
 
         return rezultat;
+        }
+
+      /// <summary>
+      /// Adds the form to ePodatnik for the taxpayer already set on the application and returns the
+      /// id of the new document. Both hand-over methods use it, so a form is added in the same way
+      /// whether or not the main window is opened afterwards.
+      /// </summary>
+      private static int? DodajFormularzDoEPodatnika(ApiLoader client, WynikKonstrukcjiFormularza formularz)
+        {
+        var gateway = client.ApiGateway;
+        if(formularz.RodzajFormularza == RodzajFormularzaEnum.Deklaracja_PoleWartosc)
+          {
+          // "Nazwa" and "Typ" must both be present, or First throws. "Wersja" is optional; an
+          // empty value gives a null version, while a non-numeric value makes int.Parse throw.
+          var nazwa = formularz.FormularzPoleWartosc.First(p => p.NumerPolaEPodatnik == "Nazwa").WartoscPolaEPodatnik;
+          var typ = formularz.FormularzPoleWartosc.First(p => p.NumerPolaEPodatnik == "Typ").WartoscPolaEPodatnik;
+          var wersja = formularz.FormularzPoleWartosc.FirstOrDefault(p => p.NumerPolaEPodatnik == "Wersja")?.WartoscPolaEPodatnik;
+          var wersjaInt = string.IsNullOrEmpty(wersja) ? null : (int?)int.Parse(wersja);
+          // ToDictionary throws if two fields share the same NumerPolaEPodatnik, so field
+          // numbers must be unique.
+          var dict = formularz.FormularzPoleWartosc.ToDictionary(p => p.NumerPolaEPodatnik, p => p.WartoscPolaEPodatnik);
+          return ((IDeclarationsModule)gateway.GetService("IDeclarationsModule")).
+                 AddDeclaration(typ, wersjaInt, nazwa, dict);
+          }
+        if(formularz.RodzajFormularza == RodzajFormularzaEnum.JPK)
+          return ((IJPKModule)gateway.GetService("IJPKModule")).AddJPKDocument
+                 (formularz.Nazwa, formularz.FormularzXML.OuterXml);
+        if(formularz.RodzajFormularza == RodzajFormularzaEnum.PlikETw_Xml)
+          {
+          // Enforcement titles need API version 1.2.7 or newer. This is checked before anything
+          // is added to ePodatnik.
+          if(gateway.ApiVersion < new Version(1, 2, 7))
+            throw new InvalidOperationException("Wymaga aktualizacja programu ePodatnik, aby przekazać tytuł wykonawczy");
+          return ((IETwModule)gateway.GetService("IETwModule")).AddETwDocument
+                 (formularz.Nazwa, formularz.FormularzXML.OuterXml);
+          }
+        throw new ArgumentException("Nieznany rodzaj formularza: " + formularz.RodzajFormularza);
         }
 
       private static IApplication2 WybierzPodmiotIDajAplikacjeEPodatnik(ApiLoader client, IWin32Window oknoParent, XOkresy okres)
